Sleeping in a bed always skips a fixed nine hours. After the screen fades to black, the clock jumps forward in two large steps. The player has no way to stop it and is not told anything is happening. Someone who only wants to pass a couple of hours, for example to wait out the night until just after midnight, has to take all nine.

Sleep should instead let time pass visibly and progressively while the screen is dark, with a short on-screen hint. Pressing any key should wake the player early, at whatever time has been reached. An uninterrupted sleep should still last the full nine hours, and the cooldown between sleeps should still count from the moment of waking.

The sleep coroutine today works in fixed stages. It fades to black over three seconds. It computes `hours` as the distance to midnight and `remaining` as what is left of the nine hours. It adds the first part, waits half a second, adds the second part, and waits another second and a half. Then it records `_LastTimeSlept` and fades back in. Once the player presses SLEEP in the dialogue, the outcome is settled: the clock moves nine hours no matter what. Between the two fades the screen is black for two seconds with nothing to respond to.

The cause is structural. The time advance is written as two large jumps, not as something that unfolds over time. Because of that there is no point during the sleep where the coroutine could notice input and stop. Making waking early possible means the advance has to happen in many small steps, with a check for input between them.

The two-step split is not arbitrary, and I want to keep what it protects. The comment says the clock is advanced "first up to midnight and then the rest", and the second jump comes only after a wait. That probably means `MilitaryTime` should not be pushed past 24 in a single assignment; the rollover to the next day likely happens when it reaches exactly 24. So the small steps must follow the same rule. A step that would cross midnight is cut short to land exactly on 24, and the next step, after the usual wait, continues from there.

I put that rule in a small helper, `AdvanceClock`. It takes the hours wanted for one step, clamps them to the distance to midnight when that distance is positive and smaller, applies the result to `Singleton<GameTime>.Instance.MilitaryTime`, and returns how much it actually moved. If the clock still reads 24 when the next step comes, the distance to midnight is zero. The helper then just adds the full step, which is exactly what the present second jump does after its half-second wait. This way a clock that wraps lazily cannot stall the loop forever, and one that wraps at once behaves the same.

The loop in `Sleep` runs while `hoursSlept` is below `SLEEP_TIME`. Each pass asks `AdvanceClock` for the smaller of one step's worth and what is left of the nine hours, adds the returned amount to `hoursSlept`, and waits `SLEEP_STEP_SECONDS`. The step size is `SLEEP_TIME * SLEEP_STEP_SECONDS / SLEEP_REAL_SECONDS`. With a step of 0.05 seconds and a sleep of 5 seconds of real time, that is 0.09 game hours per step, about a hundred steps for a full sleep. A step cut short at midnight simply adds one more pass at the end. Floating-point drift near the end is absorbed the same way, because the last request is the tiny remainder and never a full step past nine.

For the input I use `Input.anyKey` from UnityEngine, which the file already imports. The game's own input is frozen during the dialogue and unfrozen by `HideDialogue`. The sleep should react to any key or mouse button, not to a mapped action. I considered `Input.anyKeyDown`, but it is true for a single frame only. The loop samples once every 0.05 seconds, so a quick tap could fall between samples. A held-state check is reliable at that polling rate; only an extremely short tap could be missed.

Held state has its own trap. A player who was walking before interacting, or who keeps a key down through the fade-out, would wake instantly. So the loop only counts a key after it has first seen a sample with nothing held. A local `keysReleased` becomes true on the first empty sample, and only a key seen after that ends the sleep. A test should cover exactly this: holding a key from before the fade must not end the sleep, but pressing one after releasing must.

When the player wakes early, the loop breaks with `hoursSlept` at whatever was reached, and the clock stays where it is. No remainder is added afterwards, which is the whole point. For example, sleeping at 21:00 and pressing a key about two and a half seconds into the dark gives around fifty steps, so roughly 4.5 hours and a wake-up near 01:30. Under the present lines the same player always wakes at 06:00.

An uninterrupted sleep keeps its current result. At 21:00 the old code adds 3, waits, adds 6, and the player wakes at 06:00. The new loop takes 0.09-hour steps until the one that would overshoot 24, cuts that step to land on midnight, and continues for the remaining six hours, again reaching 06:00 (up to float rounding). At 10:00 the old code adds a single 9 because `remaining` clamps to 0. The new loop never meets midnight and walks from 10:00 to 19:00 in equal steps.

`_LastTimeSlept` is still set after the clock has stopped moving and before the fade-in, so the cooldown still runs from the moment of waking. A short nap therefore also starts the four-hour cooldown. I think that is right: the cooldown is meant to space out uses of the bed, not to reward long sleeps. The one-and-a-half-second pause before reading `GameTime.Now` stays, so the clock is read a moment after its last change, as it is now. I reword that comment and the doc comment on `_LastTimeSlept`, which says it is set "once the clock has been advanced", so both describe waking rather than a fixed advance.

The player needs to know that waking is possible. Right after the fade-out, the coroutine clears the current notification and shows "Press any key to wake up." for `SLEEP_REAL_SECONDS`. At the end it clears notifications again. If the sleep was cut short, it shows "You woke up early." for five seconds, matching the durations used for the two refusal messages here. If the sleep ran its course, clearing simply removes the hint, so it never lingers into the fade-in.

Making nine hours take five seconds instead of two lengthens the dark period. Three seconds of fade-out, five of sleep, one and a half of pause, then three of fade-in. That is the cost of giving the player time to react, and it is easy to tune through the new constant. Everything around it stays as it is: the freeze of the main menu, the `_isSleeping` flag set at the start and cleared after the fade-in, and the `IsBusy` increment and decrement pair.

I am not changing `Save`, `Load` or the dialogue. The stored field is still the same `DateTime` under "LastTimeSlept", and the SLEEP, SAVE and CANCEL buttons keep their meanings. Existing code that spawns a bed or sets it up in the prefab table keeps working because no public member changes. I also leave the fact that `_isSleeping` is per-bed while the cooldown is shared; that is a separate concern.

A test should pin down several things. An uninterrupted sleep starting at 21:00 ends at 06:00 on the next day. A sleep starting at 10:00 ends at 19:00. Waking early leaves the clock between the start time and start plus nine hours and still updates the last sleep time. A key held through the fade-out does not cut the sleep short. The file header gets one more sentence saying time passes in small steps while asleep and that any key wakes the player.

@@ -4,6 +4,7 @@
  * and each button path calls HideDialogue to undo that. Accepting starts the Sleep coroutine only
  * when the bed is above -0.5 on y and more than four game hours have passed since the last sleep.
  * The last sleep time is static, so one cooldown covers every bed, and Save and Load persist it.
+ * While asleep the clock runs forward in small steps, and pressing any key wakes the player early.
  */
 using Prinelix;
 using Prinelix.Crafting;
@@ -21,8 +22,18 @@
 	private const float MINIMUM_HOURS_BETWEEN_SLEEP = 4f;
 
 	/// <summary>
-	/// Shared by all beds. Sleep sets it once the clock has been advanced, and Load overwrites it
-	/// when a saved value exists.
+	/// Real seconds an uninterrupted sleep of SLEEP_TIME game hours takes while the screen is black.
+	/// </summary>
+	private const float SLEEP_REAL_SECONDS = 5f;
+
+	/// <summary>
+	/// Real seconds between two small advances of the clock, and between two checks for a key.
+	/// </summary>
+	private const float SLEEP_STEP_SECONDS = 0.05f;
+
+	/// <summary>
+	/// Shared by all beds. Sleep sets it once the player wakes, whether the full time has passed or
+	/// the sleep was cut short, and Load overwrites it when a saved value exists.
 	/// </summary>
 	private static System.DateTime _LastTimeSlept;
 
@@ -146,19 +157,46 @@
 
 		yield return Singleton<Fader>.Instance.FadeOut(3, FadeType.Black);
 
-		// Advances the clock by nine hours in two steps, first up to midnight and then the rest.
-		// At 21:00, hours is 3 and remaining is 6, giving +3 and then +6. At 10:00, hours is 14,
-		// so Min gives +9 and remaining clamps to 0.
-		float hours = 24 - Singleton<GameTime>.Instance.MilitaryTime;
-		float remaining = Mathf.Clamp(SLEEP_TIME - hours, 0, SLEEP_TIME);
-
-		Singleton<GameTime>.Instance.MilitaryTime += Mathf.Min(hours, SLEEP_TIME);
-		yield return Timing.WaitForSeconds(0.5f);
-		Singleton<GameTime>.Instance.MilitaryTime += remaining;
+		NotificationSystem.Instance.KillCurrentNotification();
+		NotificationSystem.Instance.NewNotification("Press any key to wake up.", SLEEP_REAL_SECONDS);
+
+		// Advances the clock a little at a time, so an uninterrupted sleep passes SLEEP_TIME hours
+		// over SLEEP_REAL_SECONDS. At 21:00 the steps stop once on midnight and the player wakes at
+		// 06:00. At 10:00 they never meet midnight and the player wakes at 19:00.
+		float hoursSlept = 0f;
+		float hoursPerStep = SLEEP_TIME * SLEEP_STEP_SECONDS / SLEEP_REAL_SECONDS;
+
+		// A key still held from before the fade-out does not count until it has been let go once.
+		bool keysReleased = false;
+		bool wokeEarly = false;
+
+		while (hoursSlept < SLEEP_TIME)
+		{
+			if (!Input.anyKey)
+			{
+				keysReleased = true;
+			}
+			else if (keysReleased)
+			{
+				wokeEarly = true;
+				break;
+			}
+
+			hoursSlept += AdvanceClock(Mathf.Min(hoursPerStep, SLEEP_TIME - hoursSlept));
+			yield return Timing.WaitForSeconds(SLEEP_STEP_SECONDS);
+		}
+
+		// The clock is read a moment after its last change.
         yield return Timing.WaitForSeconds(1.5f);
 
-		// Recorded after waking, so the cooldown runs from the end of the sleep.
+		// Recorded after waking, so the cooldown runs from the end of the sleep, even a short one.
 		_LastTimeSlept = GameTime.Now;
+
+		NotificationSystem.Instance.KillCurrentNotification();
+		if (wokeEarly)
+		{
+			NotificationSystem.Instance.NewNotification("You woke up early.", 5f);
+		}
 
 		yield return Singleton<Fader>.Instance.FadeIn(3, FadeType.Black);
 
@@ -168,6 +206,26 @@
 		EventManager.RaiseEvent(new FreezeMainMenuEvent(false));
 	}
 
+	/// <summary>
+	/// Moves the game clock forward by up to the given hours and returns how far it moved. A step
+	/// that would cross midnight stops on 24 instead, and the next step carries on from there, so
+	/// the clock is never pushed past midnight in one assignment. When the clock still reads 24,
+	/// the step is added in full.
+	/// </summary>
+	float AdvanceClock(float hours)
+	{
+		var gameTime = Singleton<GameTime>.Instance;
+		float untilMidnight = 24 - gameTime.MilitaryTime;
+
+		if (untilMidnight > 0 && hours > untilMidnight)
+		{
+			hours = untilMidnight;
+		}
+
+		gameTime.MilitaryTime += hours;
+		return hours;
+	}
+
 	public override JObject Save()
 	{
 		JObject jData = base.Save();
